The Svn provider tests only ever see one committed revision of an edited file, and they never check what text a revert leaves on disk. Mistakes in picking a revision's contents, in a file's history or in discarding edits could therefore go unnoticed. Cover a file committed a second time, and check that a revert restores the committed text of the given files only.

The content and history checks run while the repository holds one relevant revision. The file b has an uncommitted edit, as its Checkout status shows, yet the test asks only for revision "2", expects "one", and then expects a history of just "2". A provider that ignored the requested revision and always returned the last committed text would pass, because the last committed text is also "one". So would a history lookup that only ever returned a single entry.

The edit to b is already there, so the cheapest way to get a second revision is to commit it at that point instead of building another repository in a separate test. The commit should be revision "3" with the message "second", and b should go back to Checkin. Asking for "2" must still give "one" and asking for "3" must give "two". The provider that always returns the last committed text now gives "two" for "2" and fails. The history of b becomes "2" and "3", while a, which is not in the second commit, must keep only "2"; that catches a history taken from the whole working copy. The later check on the changes of revision "2" should not be affected, since a new revision does not alter an old one.

I sort the ids of b before comparing them. Newest first is the probable order, but nothing here states it as a promise, and the point is which revisions belong to the file. With "2" and "3" an ordinal sort is enough.

The revert checks have a similar gap. After the delete, the test confirms that the call succeeds and that b is Checkin again, but it never reads the file. I add a check that it holds "one". Reverting a deletion is also only one case; dropping an edit is at least as common. So b is overwritten with "edited", must show as Checkout, and after a revert must read "one" and be Checkin. An implementation that reported success but left "edited" on disk would fail on the text itself.

Revert takes a list, so it matters that it touches nothing else. I edit the file at renamed in the same step, revert b alone, and expect renamed to keep its "<Biml></Biml>" text; a provider that reverted the whole folder would wipe it and fail. Reverting renamed afterwards must bring back "<Biml/>", which also leaves no local edits before the Update and GetLatest calls that follow. For renamed I compare only text, not status, because how a committed rename is reported afterwards is a separate question. Every existing assertion stays as it is, and no provider behaviour changes. If one of the new checks fails, it points to a real fault in the provider or to an assumption about revision numbering that still has to be checked.

@@ -36,6 +36,17 @@
 
                 Assert.Equal("one", svn.GetFileContents(b, "2", false, false));
                 Assert.Equal(new[] { "2" }, svn.GetCommitHistory(b).Select(c => c.Id));
+
+                // Committing the edit gives b a second revision; each one keeps its own contents.
+                var second = svn.Commit(new[] { b }, "second");
+                Assert.Equal(("3", "second"), (second.Commit.Id, second.Commit.Message));
+                Assert.Equal(SourceControlStatus.Checkin, svn.Status(b).Item1);
+                Assert.Equal("one", svn.GetFileContents(b, "2", false, false));
+                Assert.Equal("two", svn.GetFileContents(b, "3", false, false));
+                // The history is that of the file: a is not part of the second commit.
+                Assert.Equal(new[] { "2", "3" }, svn.GetCommitHistory(b).Select(c => c.Id).OrderBy(id => id, System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "2" }, svn.GetCommitHistory(a).Select(c => c.Id));
+
                 // Changes are mapped onto the working copy through the given path's folder, which must
                 // be the working copy root's remote folder (as for a project file at the root).
                 var details = svn.GetCommitInfoWithChanges(a, "2", null);
@@ -99,6 +110,21 @@
                 Assert.Equal(SourceControlStatus.Delete, svn.Status(b).Item1);
                 Assert.True(svn.Revert(new[] { b }).Succeeded);
                 Assert.Equal(SourceControlStatus.Checkin, svn.Status(b).Item1);
+                // The deleted file is back with its committed text.
+                Assert.Equal("one", File.ReadAllText(b));
+
+                // Revert drops an edit as well, but only in the files it is given.
+                File.WriteAllText(b, "edited");
+                File.WriteAllText(renamed, "<Biml></Biml>");
+                Assert.Equal(SourceControlStatus.Checkout, svn.Status(b).Item1);
+                Assert.True(svn.Revert(new[] { b }).Succeeded);
+                Assert.Equal("one", File.ReadAllText(b));
+                Assert.Equal(SourceControlStatus.Checkin, svn.Status(b).Item1);
+                Assert.Equal("<Biml></Biml>", File.ReadAllText(renamed));
+
+                // Reverting the other file too leaves no local edits for the update below.
+                Assert.True(svn.Revert(new[] { renamed }).Succeeded);
+                Assert.Equal("<Biml/>", File.ReadAllText(renamed));
 
                 Assert.True(svn.Update(new[] { wc }).Succeeded);
                 Assert.True(svn.GetLatest(wc).Succeeded);
